The WinForms control tests leave things behind every time they run. Each painted bitmap, the form and Graphics made to paint it, the memory streams, and the bitmaps decoded from those streams are never disposed. Every temporary file used for Save2Image stays in the temp folder. Over many runs this builds up GDI handles and stray .tmp files, and it hides whether a control's Save2Image closes the file it writes. The tests should release everything they create and delete their temporary files. Every existing check must stay as strict as it is now.

The `Paint` helper makes a `Form`, sizes the control, adds it to the form, creates a `Bitmap` of the control's size, and gets a `Graphics` from it. It clears that Graphics to white, calls `OnPaint` through reflection and returns the bitmap. Neither the form nor the Graphics is disposed, and none of the callers disposes the returned bitmap. Most callers pass it straight into `Read.Decode` and drop it. Across one run, the first test paints three times, the Micro QR test paints once and the refresh test paints twice. That leaves six forms, six Graphics objects and six bitmaps for the finalizer, plus the standalone Micro QR bitmap and the bitmaps built over memory streams.

The temporary files are worse, because nothing ever removes them. `Path.GetTempFileName` creates a real zero-byte file. The refresh test uses one, and each of the three cases of `Save2ImageBeforeAnyPaintTakesTheCurrentCode` uses one. So every run leaves four files in the temp folder. That folder is shared, and `GetTempFileName` can eventually fail once it holds too many such names. A test suite should not slowly wear down the machine it runs on.

Deleting the file also checks something about the code under test. A `Bitmap` made from a file keeps that file locked until it is disposed. If `Save2Image(string)` left its own handle open, a `File.Delete` afterwards would throw. Deleting the file, after the `using` around `saved` has ended, makes a control that forgets to close its output fail loudly. The same saves pass silently today.

The form in `Paint` needs care. Disposing a form disposes the controls it contains. The refresh test paints the same `WinQRCode`, calls `Refresh`, paints it again and then calls `Save2Image` on it, so a plain `using` around the form would hand that test a disposed control. I take the control off the form in a `finally` before the form's `using` ends. The control then outlives the helper, and the caller stays responsible for it. The helper still puts the control on a form for the paint itself, so its doc comment stays true, and I extend the comment to say who owns what afterwards.

Taking the control off the form changes nothing the tests rely on. The form was never shown, so the control had no window handle before and has none now. `Refresh` on the refresh test's control therefore behaves as it did. The second `Paint` call adds the control to a fresh form, just as the original code moved it from the first form to the second.

Inside `Paint`, the `Graphics` goes in a `using` that closes right after `OnPaint`. The bitmap must survive because it is the return value. If the paint throws, though, nobody else can dispose it, so a `catch` disposes the bitmap and rethrows. The `finally` that detaches the control runs after that catch, and that order is harmless. I keep the comments about setting the size before making the bitmap and about clearing to white, because both still hold.

For the callers I add two small helpers rather than repeating the same pattern many times. `DecodeAndDispose` takes a bitmap and a format, decodes it with `Read.Decode` inside a `using` on the bitmap, and returns the ZXing `Result`. A `Result` carries text, raw bytes, points and metadata. It probably holds no reference back to the bitmap, so the first test can still read `ERROR_CORRECTION_LEVEL` from `qr.ResultMetadata` after the bitmap is gone. `WithTempFile` gets a name from `GetTempFileName`, runs an action with it, and deletes the file in a `finally`, so a failing assertion still cleans up.

I considered wrapping each site in its own try/finally, or having the tests implement `IDisposable` and collect everything to clean up in `Dispose`. Per-site code would double the size of the short tests and hide what they check. A class-level cleanup would keep bitmaps and files alive until the test ends. That is too late for the file-lock check, because the lock must be gone before the delete for the delete to mean anything. Two local helpers keep each test about as readable as it is now.

Memory streams need an ordering rule. A `Bitmap` built over a stream needs the stream open for its whole lifetime. The stream gets its own `using`, and the bitmap decoded from it is disposed inside that block by `DecodeAndDispose`. Inside `WithTempFile`, the `Bitmap saved` keeps its existing `using`, which closes before the `finally` deletes the file.

The controls themselves also need releasing. `PaintLeavesTheGraphicsOfThePaintEventOpen` creates its control through `Activator.CreateInstance` inline and never disposes it. I lift it into a `using` ahead of the bitmap and Graphics. That does not weaken the test: `g.Clear(Color.White)` still runs on the same Graphics after `OnPaint`, inside the same block. The first test, the Micro QR test, the refresh test and the Save2Image theory also get `using` blocks around their controls. `SettingCodeInvalidatesTheShownControl` already disposes its form, and with it the control, so I leave it alone.

In the Micro QR test, `painted` and `expected` both become `using` variables around the pixel loop. The size check `Assert.Equal(expected.Size, control.Size)` stays inside that block, because `expected` must still be alive when it runs. The loop compares the same pixels with the same threshold of 128.

Here is one example. Take the `WinDataMatrix` case of the Save2Image theory. Today it sets `Code` to "SAVED 1" and the four margins to 10f, saves to a `MemoryStream`, decodes "SAVED 1", saves to a `.tmp` file and decodes "SAVED 1" again. It then returns with the stream, the stream bitmap and the control all undisposed, and the file still on disk. Afterwards it makes the same two saves and the same two assertions against "SAVED 1". Then it disposes the stream bitmap, the stream and the control, and it deletes the file, with an error if the control still holds the file open.

A second example is the refresh test. Today the first `Paint(control)` for "first" returns a bitmap that is simply discarded. Afterwards that bitmap is disposed right away with `Paint(control).Dispose()`. The control keeps its state, and the test still expects "second" from the next paint, from the stream and from the file.

No assertion changes its expected value or its format. The only new way to fail is a control that keeps its output file open, and that is a real fault worth reporting. I also add a sentence to the file's header comment saying that the tests release what they create.

@@ -4,6 +4,8 @@
  * decoded with Read.Decode or compared with a standalone symbol. The remaining tests cover
  * Save2Image to a stream and to a file, before and after painting. They also check that painting
  * does not dispose the caller's Graphics and that setting Code invalidates a shown control.
+ * The forms, Graphics, bitmaps, streams and temporary files the tests make are all released, so
+ * repeated runs leave neither GDI objects waiting on finalizers nor files behind.
  */
 using System;
 using System.Drawing;
@@ -19,20 +21,66 @@
 {
     public class WinControlsTests
     {
-        /// <summary>Puts the control on a form and paints it into a bitmap through its OnPaint.</summary>
+        /// <summary>Puts the control on a form and paints it into a bitmap through its OnPaint.
+        /// The form and the Graphics are disposed before returning; the control is taken off the
+        /// form first so it stays usable, and the caller owns the returned bitmap.</summary>
         static Bitmap Paint(Control control, int width = 400, int height = 300)
         {
-            Form form = new Form();
-            // The size is set before the bitmap is made so the bitmap matches the control; a
-            // control may still change its own Size while painting.
-            control.Size = new Size(width, height);
-            form.Controls.Add(control);
-            Bitmap bitmap = new Bitmap(control.Width, control.Height);
-            Graphics g = Graphics.FromImage(bitmap);
-            // Clearing to white gives undrawn areas a light background, which the decoder needs.
-            g.Clear(Color.White);
-            OnPaint(control, g);
-            return bitmap;
+            using (Form form = new Form())
+            {
+                // The size is set before the bitmap is made so the bitmap matches the control; a
+                // control may still change its own Size while painting.
+                control.Size = new Size(width, height);
+                form.Controls.Add(control);
+                Bitmap bitmap = new Bitmap(control.Width, control.Height);
+                try
+                {
+                    using (Graphics g = Graphics.FromImage(bitmap))
+                    {
+                        // Clearing to white gives undrawn areas a light background, which the
+                        // decoder needs.
+                        g.Clear(Color.White);
+                        OnPaint(control, g);
+                    }
+                }
+                catch
+                {
+                    bitmap.Dispose();
+                    throw;
+                }
+                finally
+                {
+                    // Disposing a form disposes its child controls, so the control is removed
+                    // first and stays alive for the caller.
+                    form.Controls.Remove(control);
+                }
+                return bitmap;
+            }
+        }
+
+        /// <summary>Decodes the bitmap and disposes it, returning the decoder's result.</summary>
+        static Result DecodeAndDispose(Bitmap bitmap, BarcodeFormat format)
+        {
+            using (bitmap)
+            {
+                return Read.Decode(bitmap, format);
+            }
+        }
+
+        /// <summary>Gives the action a fresh temporary file name and deletes the file afterwards,
+        /// whether or not the action succeeds. The delete also fails if the file is still held
+        /// open, so a Save2Image that leaves its file open is caught.</summary>
+        static void WithTempFile(Action<string> action)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                action(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         static void OnPaint(Control control, Graphics g)
@@ -48,51 +96,70 @@
         {
             // With AddChecksum false no check character is added, so the decoded text is exactly
             // Code.
-            Assert.Equal("WIN-39", Read.Decode(Paint(new WinLinearBarcode { Symbology = Symbology.CODE39, Code = "WIN-39", AddChecksum = false }), BarcodeFormat.CODE_39).Text);
-            Result qr = Read.Decode(Paint(new WinQRCode { Code = "win qr", ECL = QRCodeECL.H }), BarcodeFormat.QR_CODE);
-            Assert.Equal("win qr", qr.Text);
-            // Reading the error correction level from the result metadata shows that the ECL
-            // setting reaches the drawn symbol.
-            Assert.Equal("H", qr.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL].ToString());
+            using (WinLinearBarcode linear = new WinLinearBarcode { Symbology = Symbology.CODE39, Code = "WIN-39", AddChecksum = false })
+            {
+                Assert.Equal("WIN-39", DecodeAndDispose(Paint(linear), BarcodeFormat.CODE_39).Text);
+            }
+            using (WinQRCode qrControl = new WinQRCode { Code = "win qr", ECL = QRCodeECL.H })
+            {
+                Result qr = DecodeAndDispose(Paint(qrControl), BarcodeFormat.QR_CODE);
+                Assert.Equal("win qr", qr.Text);
+                // Reading the error correction level from the result metadata shows that the ECL
+                // setting reaches the drawn symbol.
+                Assert.Equal("H", qr.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL].ToString());
+            }
             // A 16×16 symbol at 4 pixels per module is 64 pixels; with 8-pixel left and top
             // margins it ends at 72, inside the 80×80 control.
-            Assert.Equal("win dm", Read.Decode(Paint(new WinDataMatrix { Code = "win dm", FormatMode = DataMatrixFormatMode.Format_16X16, ModuleSize = 4, LeftMargin = 8, TopMargin = 8 }, 80, 80), BarcodeFormat.DATA_MATRIX).Text);
+            using (WinDataMatrix dataMatrix = new WinDataMatrix { Code = "win dm", FormatMode = DataMatrixFormatMode.Format_16X16, ModuleSize = 4, LeftMargin = 8, TopMargin = 8 })
+            {
+                Assert.Equal("win dm", DecodeAndDispose(Paint(dataMatrix, 80, 80), BarcodeFormat.DATA_MATRIX).Text);
+            }
         }
 
         [Fact]
         public void MicroQRControlPaintsItsSymbolAndTakesItsSize()
         {
-            WinMicroQRCode control = new WinMicroQRCode { Code = "12345", Version = MicroQRCodeVersion.M2_L };
-            Bitmap painted = Paint(control);
-            Bitmap expected = new MicroQRCode { Code = "12345", Version = MicroQRCodeVersion.M2_L }.drawBarcodeOnBitmap();
-            // Although Paint sized the control to 400×300, after painting it has taken the size of
-            // the symbol the standalone MicroQRCode draws.
-            Assert.Equal(expected.Size, control.Size);
-            for (int y = 0; y < expected.Height; y++)
-                for (int x = 0; x < expected.Width; x++)
-                    Assert.Equal(expected.GetPixel(x, y).R < 128, painted.GetPixel(x, y).R < 128);
+            using (WinMicroQRCode control = new WinMicroQRCode { Code = "12345", Version = MicroQRCodeVersion.M2_L })
+            using (Bitmap painted = Paint(control))
+            using (Bitmap expected = new MicroQRCode { Code = "12345", Version = MicroQRCodeVersion.M2_L }.drawBarcodeOnBitmap())
+            {
+                // Although Paint sized the control to 400×300, after painting it has taken the
+                // size of the symbol the standalone MicroQRCode draws.
+                Assert.Equal(expected.Size, control.Size);
+                for (int y = 0; y < expected.Height; y++)
+                    for (int x = 0; x < expected.Width; x++)
+                        Assert.Equal(expected.GetPixel(x, y).R < 128, painted.GetPixel(x, y).R < 128);
+            }
         }
 
         [Fact]
         public void ANewCodeShowsAfterRefreshAndSave2ImageWritesWhatWasPainted()
         {
-            WinQRCode control = new WinQRCode { Code = "first" };
-            Paint(control);
-            control.Code = "second";
-            // The first paint fixes an image for "first"; this checks that after a new Code and
-            // Refresh, both the next paint and Save2Image reflect "second".
-            control.Refresh();
-            Assert.Equal("second", Read.Decode(Paint(control), BarcodeFormat.QR_CODE).Text);
-            MemoryStream stream = new MemoryStream();
-            control.Save2Image(stream);
-            Assert.Equal("second", Read.Decode(new Bitmap(stream), BarcodeFormat.QR_CODE).Text);
-            // GetTempFileName gives a .tmp name; Bitmap loads the file by its content, not its
-            // extension.
-            string file = Path.GetTempFileName();
-            control.Save2Image(file);
-            using (Bitmap saved = new Bitmap(file))
-            {
-                Assert.Equal("second", Read.Decode(saved, BarcodeFormat.QR_CODE).Text);
+            using (WinQRCode control = new WinQRCode { Code = "first" })
+            {
+                Paint(control).Dispose();
+                control.Code = "second";
+                // The first paint fixes an image for "first"; this checks that after a new Code
+                // and Refresh, both the next paint and Save2Image reflect "second".
+                control.Refresh();
+                Assert.Equal("second", DecodeAndDispose(Paint(control), BarcodeFormat.QR_CODE).Text);
+                // A bitmap made from a stream needs the stream open for its lifetime, so it is
+                // decoded and disposed inside the stream's using.
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    control.Save2Image(stream);
+                    Assert.Equal("second", DecodeAndDispose(new Bitmap(stream), BarcodeFormat.QR_CODE).Text);
+                }
+                // GetTempFileName gives a .tmp name; Bitmap loads the file by its content, not its
+                // extension. The bitmap is disposed before the file is deleted.
+                WithTempFile(file =>
+                {
+                    control.Save2Image(file);
+                    using (Bitmap saved = new Bitmap(file))
+                    {
+                        Assert.Equal("second", Read.Decode(saved, BarcodeFormat.QR_CODE).Text);
+                    }
+                });
             }
         }
 
@@ -103,10 +170,11 @@
         [InlineData(typeof(WinMicroQRCode))]
         public void PaintLeavesTheGraphicsOfThePaintEventOpen(Type type)
         {
+            using (Control control = (Control)Activator.CreateInstance(type))
             using (Bitmap bitmap = new Bitmap(100, 100))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                OnPaint((Control)Activator.CreateInstance(type), g);
+                OnPaint(control, g);
                 // If the control's OnPaint disposed the Graphics it was given, this Clear would
                 // throw.
                 g.Clear(Color.White);
@@ -119,20 +187,27 @@
         [InlineData(typeof(WinDataMatrix), BarcodeFormat.DATA_MATRIX)]
         public void Save2ImageBeforeAnyPaintTakesTheCurrentCode(Type type, BarcodeFormat format)
         {
-            Control control = (Control)Activator.CreateInstance(type);
-            type.GetProperty("Code").SetValue(control, "SAVED 1");
-            // The controls share no common base type here that exposes these properties, so they
-            // are set by name; the 10-unit margins give the decoder a quiet zone.
-            foreach (string margin in new[] { "LeftMargin", "RightMargin", "TopMargin", "BottomMargin" }) type.GetProperty(margin).SetValue(control, 10f);
-            MemoryStream stream = new MemoryStream();
-            // Save2Image is overloaded, so the stream and file versions are picked by their
-            // parameter type.
-            type.GetMethod("Save2Image", new[] { typeof(Stream) }).Invoke(control, new object[] { stream });
-            // A default WinLinearBarcode is expected to decode as Code 128, per the test data.
-            Assert.Equal("SAVED 1", Read.Decode(new Bitmap(stream), format).Text);
-            string file = Path.GetTempFileName();
-            type.GetMethod("Save2Image", new[] { typeof(string) }).Invoke(control, new object[] { file });
-            using (Bitmap saved = new Bitmap(file)) Assert.Equal("SAVED 1", Read.Decode(saved, format).Text);
+            using (Control control = (Control)Activator.CreateInstance(type))
+            {
+                type.GetProperty("Code").SetValue(control, "SAVED 1");
+                // The controls share no common base type here that exposes these properties, so
+                // they are set by name; the 10-unit margins give the decoder a quiet zone.
+                foreach (string margin in new[] { "LeftMargin", "RightMargin", "TopMargin", "BottomMargin" }) type.GetProperty(margin).SetValue(control, 10f);
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    // Save2Image is overloaded, so the stream and file versions are picked by
+                    // their parameter type.
+                    type.GetMethod("Save2Image", new[] { typeof(Stream) }).Invoke(control, new object[] { stream });
+                    // A default WinLinearBarcode is expected to decode as Code 128, per the test
+                    // data.
+                    Assert.Equal("SAVED 1", DecodeAndDispose(new Bitmap(stream), format).Text);
+                }
+                WithTempFile(file =>
+                {
+                    type.GetMethod("Save2Image", new[] { typeof(string) }).Invoke(control, new object[] { file });
+                    using (Bitmap saved = new Bitmap(file)) Assert.Equal("SAVED 1", Read.Decode(saved, format).Text);
+                });
+            }
         }
 
         [Theory]
